Adding and removing the payment token each build the storage key and the cache options themselves, including the fallback to the injected operation service. The two write paths should share one route so that they cannot drift apart in key or storage settings.

Today `AddToken` and `RemoveToken` end in nearly the same statement. Each calls `_externalDataService.SetOrderExternalData` with `TokenKey(order)`, the order, and `ExternalDataCacheOptions(operationService ?? _operationService)`. The only difference is the value: the token, or `string.Empty`. Each method also calls `TokenKey(order)` twice, once for the log message and once for the write. The null-fallback comment sits above only one of the two copies. If the key, the cache type or the fallback changes in one place and not the other, removal could write to a different entry than the one saving used. That would leave a stale token behind.

I want one private write helper that takes the order, the already computed key, the value and the caller's operation service. It applies the `?? _operationService` fallback and calls `SetOrderExternalData`. Each public method computes the key once, logs with it and passes it on. I thought about moving the fallback into `ExternalDataCacheOptions` instead. The helper is a better fit, because the duplication is the whole write call, not only the options. The helper also gives the fallback comment one place that covers both paths.

Behaviour stays the same. With an order whose first customer id is X, `AddToken(order, "abc", null)` logs and then stores "abc" under "yookassa-token:X" using the injected operation service, both now and afterwards. `RemoveToken(order, op)` still stores an empty string under the same key with `op`. The only difference is that `order.CustomerIds` is read once per call instead of twice, which gives the same key. Log texts, the order of log and write, and the public signatures stay unchanged, so the singleton registration and the interface are unaffected.

A test should pin down three things. Add and Remove for the same order write to the same key. Remove writes `string.Empty`. A null operation service ends up as the injected one in the options passed to the external data service.

@@ -42,15 +42,16 @@
 
     public void AddToken(IOrder order, string token, IOperationService operationService)
     {
-        _logger.Information("Токен оплаты {Token} сохранён в заказе по ключу {Key}", token, TokenKey(order));
-        // A null operationService falls back to the injected one.
-        _externalDataService.SetOrderExternalData(TokenKey(order), token, order, ExternalDataCacheOptions(operationService ?? _operationService));
+        var key = TokenKey(order);
+        _logger.Information("Токен оплаты {Token} сохранён в заказе по ключу {Key}", token, key);
+        WriteToken(order, key, token, operationService);
     }
 
     public void RemoveToken(IOrder order, IOperationService operationService)
     {
-        _logger.Information("Токен оплаты будет удалён в заказе по ключу {Key}", TokenKey(order));
-        _externalDataService.SetOrderExternalData(TokenKey(order), string.Empty, order, ExternalDataCacheOptions(operationService ?? _operationService));
+        var key = TokenKey(order);
+        _logger.Information("Токен оплаты будет удалён в заказе по ключу {Key}", key);
+        WriteToken(order, key, string.Empty, operationService);
     }
 
     public string GetToken(IOrder order)
@@ -64,4 +65,10 @@
         // to the same token.
         return $"yookassa-token:{order.CustomerIds.FirstOrDefault()}";
     }
+
+    private void WriteToken(IOrder order, string key, string value, IOperationService operationService)
+    {
+        // A null operationService falls back to the injected one.
+        _externalDataService.SetOrderExternalData(key, value, order, ExternalDataCacheOptions(operationService ?? _operationService));
+    }
 }
